Adding a slideshow image means working out a sort order by hand. The form gives no suggestion, and the save parses the box strictly. If the box is left empty or holds text such as "abc", the save throws, but only after the uploaded image has been written to disk. On an edit that replaces the image, the old files are already deleted by then, so the stored item points at missing files.

Wanted behaviour:
- The new-item form suggests a sort order that places the image after the existing ones.
- An empty box takes a sensible default.
- Invalid text shows a message before any file is touched.
- The gap between suggested numbers can be set with an optional appSetting, ImageSlideShowSortOrderStep.

Both save branches in btnSave_Click read the sort order inline with Convert.ToInt32(txtSortOrder.Text). That call is an argument to repository.Create or repository.Update, so it runs only after SaveImageURL has returned. Convert.ToInt32 throws a FormatException for an empty string and for any text that is not a whole number. The handler catches nothing, and OnError clears only the Recaptcha NullReferenceException case, so the user gets an error page.

The order of those calls is what makes this more than a bad message. On the create path, SaveImageURL has already written two files under a GUID name, the plain copy and the "_t" copy. When the conversion then throws, no record points at those files and they stay on disk. On the update path with a new upload, SaveImageURL writes the new copies and then, because item.Url is set, calls DeleteImageSlideShowFromServer on the old name. The exception then prevents the Update, so the stored Url still names the files that were just deleted. If no file was chosen, nothing is lost, but the user still sees the error page.

So the sort order has to be read and checked before SaveImageURL runs, in both branches. Putting a try/catch around the Create and Update calls would be the wrong way round, because the disk work would already have happened. The cleaner fix is to move the parsing ahead of it. I give the page a small method that trims the box and returns false for text that is not a whole number. It returns a caller-supplied default when the box is empty. For invalid input, each branch shows a fixed text in lblImageURLError and returns before SaveImageURL. That is the same label and the same early-return pattern the create branch already uses for NoFileWarning. The resource class has no fitting string. BindTarget already hardcodes its English "Self" and "New" items, so a private constant for the message matches that precedent without inventing a resource entry.

The defaults differ by path. When editing, an empty box keeps item.SortOrder, which is already loaded by the GetOne call just above. Clearing the box should not move the image. For a new item, an empty box takes the next free position, the largest existing SortOrder plus a step. The save path gets that list by calling repository.GetAll(moduleId), the same call BindData makes.

The second half of the request is the suggestion itself. The natural place is BindData, because it already holds the module's item list and fills the grid from it. Computing the next value there avoids a second query on the first GET. BindData also runs from gvItems_PageIndexChanging on a postback, however, and overwriting what the user typed on a paging click would be wrong. So the suggestion is written only when Page.IsPostBack is false and itemGuid is Guid.Empty. In edit mode BindEdit fills the box from the stored item, and BindEdit runs after BindData in PopulateControls, so edit mode would show the stored value either way. The itemGuid check keeps the intent explicit.

Some people number their slides 10, 20, 30 so they can slot one in later without renumbering. An optional appSetting, ImageSlideShowSortOrderStep, covers that. It is read with int.TryParse, so a missing key (TryParse of null gives false), non-numeric text, zero or a negative value all fall back to 1. Existing sites without the key behave as a plain "max plus one". No stored data or existing setting changes meaning.

Finding the maximum is a simple loop rather than a LINQ call, because the file does not import System.Linq and the loop is short. SortOrder is probably an int on ImageSlideShow, given that BindEdit calls ToString on it and Create and Update receive an Int32. An empty module has no maximum, so I treat it as 0 and the first suggestion is the step itself, 1 by default. If the maximum is already within one step of int.MaxValue, adding the step would overflow, so I return the maximum unchanged. Two items sharing a sort order is harmless, whereas a wrapped negative value would jump to the front.

Here is one example under the present lines. A module has items with sort orders 1, 2 and 5. The new-item form shows whatever the markup puts in the sort order box. The user uploads photo.jpg and leaves the box empty. SaveImageURL writes, say, ABC.jpg and ABC_t.jpg, then Convert.ToInt32("") throws and both files are orphaned. With the new lines, the form opens with 6 in the box. If the user clears it anyway, the save computes 6 again from GetAll and passes it to Create. With ImageSlideShowSortOrderStep set to 10 and existing orders 10, 20, 30, the suggestion is 40.

A second example takes an existing item whose stored sort order is 3. The user picks a new file and types "x" in the box. Today the new files are written, the old ABC.jpg and ABC_t.jpg are deleted, and the Update never happens, so the stored Url now names deleted files. With the new lines, TryGetSortOrder fails and the label shows the sort order message. The handler returns before SaveImageURL, so the old files, the new upload and the record are all untouched. If the user instead leaves the box empty, the update keeps 3.

Valid numeric input behaves as before. Convert.ToInt32(string) and int.TryParse(string) both parse with the current culture and integer number styles. Text like " 7 " or "-2" gives the same value as today, and the Trim only affects the empty check. Values that overflow an int made Convert throw an OverflowException; they now give the validation message instead.

Error text goes through lblImageURLError in the same way as the other save errors. The label's hint text is set in PopulateLabels during Page_Load, and the click handler runs after Load, so the message replaces the hint for that response. Since the handler returns without calling Refresh, the user stays on the form with the other values still in the controls through view state.

A test should pin down a few things:
- An empty box on create yields max plus step from the current list.
- An empty box on edit keeps the stored value.
- Non-numeric text writes no file and deletes no file on either path.
- A missing or invalid ImageSlideShowSortOrderStep behaves as 1.
- The suggestion appears on the first GET of the new-item form, not on edit URLs, and is not reapplied after a paging postback.
- An empty module suggests exactly the step.

@@ -47,6 +47,10 @@
         protected string EditLinkText = Resources.ImageSlideShowResource.ButtonEdit;
         protected readonly string iconSetPath = ConfigurationManager.AppSettings["IconSetPath"];
         private readonly DBImageSlideShow repository = new DBImageSlideShow();
+        /// <summary>
+        /// Shown in lblImageURLError when the sort order box holds text that is not a whole number.
+        /// </summary>
+        private const string SortOrderErrorText = "Sort order must be a whole number.";
         #endregion
 
         #region OnInit
@@ -186,9 +190,18 @@
                     this.lblImageURLError.Text = Resources.ImageSlideShowResource.NoFileWarning;
                     return;
                 }
+                // The sort order is checked before SaveImageURL so that invalid input never leaves
+                // uploaded files on disk without a record; an empty box takes the next free position.
+                int sortOrder;
+                if (!TryGetSortOrder(GetNextSortOrder(repository.GetAll(moduleId)), out sortOrder))
+                {
+                    this.lblImageURLError.Visible = true;
+                    this.lblImageURLError.Text = SortOrderErrorText;
+                    return;
+                }
                 if (SaveImageURL(ref error,out fileName))
                 {
-                    repository.Create(moduleId, 0, txtName.Text, fileName, txtLink.Text, ddlTarget.SelectedValue, chkIsShow.Checked, Convert.ToInt32(txtSortOrder.Text));
+                    repository.Create(moduleId, 0, txtName.Text, fileName, txtLink.Text, ddlTarget.SelectedValue, chkIsShow.Checked, sortOrder);
                     Refresh(string.Empty);
                 }
                 else
@@ -202,6 +215,16 @@
                 item = repository.GetOne(itemGuid);
                 if (item.ModuleId != moduleId)
                 {
+                    return;
+                }
+
+                // Checked before SaveImageURL, which deletes the old files when a new one is
+                // uploaded; an empty box keeps the stored sort order.
+                int sortOrder;
+                if (!TryGetSortOrder(item.SortOrder, out sortOrder))
+                {
+                    this.lblImageURLError.Visible = true;
+                    this.lblImageURLError.Text = SortOrderErrorText;
                     return;
                 }
 
@@ -214,7 +237,7 @@
                 // SaveImageURL returns an empty name when no file was chosen, so the stored Url is
                 // kept; otherwise the new name replaces it.
                 fileName = fileName == string.Empty ? item.Url : fileName;
-                repository.Update(itemGuid, 0, txtName.Text, fileName, txtLink.Text, ddlTarget.SelectedValue, chkIsShow.Checked, Convert.ToInt32(txtSortOrder.Text));
+                repository.Update(itemGuid, 0, txtName.Text, fileName, txtLink.Text, ddlTarget.SelectedValue, chkIsShow.Checked, sortOrder);
                 // Cleared before the redirect; Refresh with an empty id sends the user back to the
                 // page in "new item" mode.
                 itemGuid = Guid.Empty;
@@ -253,6 +276,53 @@
             // Paging is switched on only when there are more rows than one page holds; with
             // PageSize 10, 12 items turn it on and 10 leave it off.
             gvItems.AllowPaging = itemList.Count > gvItems.PageSize;
+            // Only the first GET of the "new item" form gets a suggested sort order; paging
+            // postbacks also call this method and must not overwrite what the user typed.
+            if (!Page.IsPostBack && itemGuid == Guid.Empty)
+            {
+                txtSortOrder.Text = GetNextSortOrder(itemList).ToInvariantString();
+            }
+        }
+
+        /// <summary>
+        /// Gap between suggested sort orders, read from the optional ImageSlideShowSortOrderStep
+        /// setting; a missing, non-numeric or non-positive value gives 1.
+        /// </summary>
+        private int GetSortOrderStep()
+        {
+            int step;
+            if (!int.TryParse(ConfigurationManager.AppSettings["ImageSlideShowSortOrderStep"], out step) || step < 1)
+            {
+                step = 1;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Returns the largest sort order in the list plus the step, or the step alone when the
+        /// module has no items yet, so a new image is placed after all existing ones.
+        /// </summary>
+        private int GetNextSortOrder(List<ImageSlideShow> itemList)
+        {
+            int step = GetSortOrderStep();
+            int maxSortOrder = 0;
+            if (itemList != null && itemList.Count > 0)
+            {
+                maxSortOrder = int.MinValue;
+                foreach (ImageSlideShow existing in itemList)
+                {
+                    if (existing.SortOrder > maxSortOrder)
+                    {
+                        maxSortOrder = existing.SortOrder;
+                    }
+                }
+            }
+            // Avoids wrapping to a negative value, which would move the new image to the front.
+            if (maxSortOrder > int.MaxValue - step)
+            {
+                return maxSortOrder;
+            }
+            return maxSortOrder + step;
         }
 
         private void PopulateLabels()
@@ -284,6 +354,21 @@
             }
 
             this.lblImageURLError.ForeColor = Color.Blue;
+        }
+
+        /// <summary>
+        /// Reads the sort order typed in the form. An empty box gives defaultSortOrder; text that
+        /// is not a whole number returns false so the save can stop before any file is touched.
+        /// </summary>
+        private bool TryGetSortOrder(int defaultSortOrder, out int sortOrder)
+        {
+            string text = txtSortOrder.Text.Trim();
+            if (text.Length == 0)
+            {
+                sortOrder = defaultSortOrder;
+                return true;
+            }
+            return int.TryParse(text, out sortOrder);
         }
 
         /// <summary>
